A chart series hands out each live reading and then forgets it. Once a chart has converted a value and moved on, the series cannot tell a template or a caller what the latest raw reading was, or the lowest and highest readings so far. Any view that wants to show a peak or low next to a line has to keep its own bookkeeping. I want each series to remember its recent readings itself. Invalid readings should be left out, and the history should start fresh whenever the series is pointed at a different counter. The value each chart receives must not change.

Today `Series` is a thin control. It holds a disk counter and a handful of display dependency properties, all defaulting to null. Its only behaviour is `GetCurrentValueAsync`, which awaits `DiskCounter.GetValueAsync()` and returns the result untouched. The chart subclasses take that number and do their own conversion. Temperature and transfer-speed charts both call `series.GetCurrentValueAsync()` and work with the double they get back. Once that call returns, the reading exists only in the caller's local variable. The series keeps nothing.

So there is nothing a template can bind to for "what did this line last read" or "what was its peak". The series is the natural owner of that information. It is the one object every reading passes through, and it already carries per-line display state like `ChartLabel` and `ChartLineBrush`. I will keep the running statistics on the series itself as dependency properties, so XAML can bind to them like the existing ones.

I considered changing `ChartValue` into a formatted peak or adding formatting properties. `ChartValue` is a string the chart controls already write themselves, for example the not-available text when there is no counter. Taking it over would collide with that. I also rule out altering what `GetCurrentValueAsync` returns. The header says chart controls convert or validate the result themselves, and they depend on getting the raw reading. The method keeps returning exactly the awaited value. It only records it on the way out.

I will add four dependency properties. `LastValue`, `MinimumValue` and `MaximumValue` are typed as `double` and default to `double.NaN`, meaning "no reading yet". `SampleCount` is an `int` defaulting to 0. I avoid `double?` because nullable value types are awkward as dependency property types in this framework. NaN as the empty marker is cheap and clear. The CLR wrappers get private setters, because these values are derived state that the series maintains. Callers read them; they do not assign them.

The header says readings are raw and the charts validate them, so invalid values can evidently come out of a counter. A NaN or infinite reading must not poison the minimum or maximum. One NaN compared with `<` or `>` never wins, but an infinity would permanently pin the maximum. So the recording step always stores the raw value in `LastValue`, since that is honestly the last thing read. It updates the minimum, maximum and `SampleCount` only when `double.IsFinite(value)` holds. That also means `SampleCount` counts usable readings rather than calls.

For the first finite reading, the minimum and maximum are NaN, and a comparison with NaN is false. So the update conditions check `SampleCount == 0` first and seed both bounds from that reading. After that, plain `value < MinimumValue` and `value > MaximumValue` comparisons take over.

The history should not survive a change of counter. If a series is rebound from one disk to another, a maximum from the old disk would be misleading next to the new line. I give `DiskCounterProperty` a `PropertyChangedCallback` that calls a public `ResetStatistics` method. That method puts the three doubles back to NaN and the count back to 0. Making reset public also lets a chart clear a line's history when it restarts its own plot. The callback also fires when the counter is first assigned from XAML. In that case it merely rewrites the defaults, which is harmless.

There is a timing edge case. `GetCurrentValueAsync` suspends at the await, and the counter could be replaced while the read is in flight. The reset would then run first, and the old counter's reading would land in the fresh history. To prevent that, I capture `DiskCounter` into a local before awaiting. I record the result only if `ReferenceEquals(counter, DiskCounter)` still holds afterwards. The value is returned to the caller either way, exactly as today.

The null case must behave as before. Currently a null `DiskCounter` makes the call throw `NullReferenceException`, surfaced through the returned task because the method is async. Calling `counter.GetValueAsync()` on the captured null local throws the same exception from the same async method. So the contract in the doc comment still holds, and I keep that sentence. Callers already guard with `series.DiskCounter == null` before reading.

Dependency property writes have to happen on the control's thread. The charts probably call `GetCurrentValueAsync` from UI code, so the continuation after the await resumes on the captured UI context. The writes in the recording step then land on the right thread. That is worth checking in the chart timer code, but it matches how the chart controls already assign `ChartValue` and brushes directly. Beyond the new properties, the reset and the recording step, the only other touches are comment fixes. The file header gains a sentence about the recorded readings, and the `DiskCounter` summary notes that replacing it clears them. The `GetCurrentValueAsync` summary still says the raw reading is returned unchanged, and now also says the reading is recorded.

Here is an example. Suppose the counter yields 12.5, then NaN, then 40. Under the present code the caller gets 12.5, NaN and 40, and the series holds nothing afterwards. Under the new code the caller gets the same three values. Afterwards `LastValue` is 40, `MinimumValue` is 12.5, `MaximumValue` is 40 and `SampleCount` is 2, because the NaN updated `LastValue` only at the moment it arrived. If the counter is then swapped, all four go back to NaN, NaN, NaN and 0.

Tests should pin several things down. The returned value must be identical to the counter's value, including for NaN. Non-finite readings, including positive infinity, must leave min, max and count untouched. The first finite reading must seed both bounds. Replacing `DiskCounter` must reset everything. A reading whose counter was replaced mid-await must not be recorded. A null counter must still produce a faulted task with `NullReferenceException`.

@@ -3,7 +3,9 @@
  * display properties for the value text, unit, label and line brushes. All of these are dependency
  * properties that default to null, so they can be set from XAML or by binding. Chart controls pull
  * live readings through GetCurrentValueAsync, which awaits the counter, and then convert or
- * validate the result themselves.
+ * validate the result themselves. Every reading taken that way is also recorded on the series:
+ * the last raw reading plus the minimum, maximum and count of the finite readings since the
+ * counter was last set or ResetStatistics was called, so templates can show peaks and lows.
  */
 using System.Threading.Tasks;
 using Domain.Interfaces;
@@ -23,14 +25,31 @@
         DefaultStyleKey = typeof(Series);
     }
 
+    /// <summary>
+    /// Forgets every recorded reading; the statistics read NaN and the count 0 until the next one.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        LastValue = double.NaN;
+        MinimumValue = double.NaN;
+        MaximumValue = double.NaN;
+        SampleCount = 0;
+    }
+
+    private static void OnDiskCounterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((Series)d).ResetStatistics();
+    }
+
     #region DependencyProperties
 
     /// <summary>
-    /// Source of the series' readings; GetCurrentValueAsync requires it to be set.
+    /// Source of the series' readings; GetCurrentValueAsync requires it to be set. Replacing it
+    /// clears the recorded statistics.
     /// </summary>
     public static readonly DependencyProperty DiskCounterProperty =
         DependencyProperty.Register("DiskCounter", typeof(IDiskPerformanceCounter), typeof(Series),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnDiskCounterChanged));
 
     /// <summary>
     /// Typed as a string, so it holds preformatted text rather than a number.
@@ -49,6 +68,24 @@
         DependencyProperty.Register("ChartLineBrush", typeof(Brush), typeof(Series),
             new PropertyMetadata(null));
 
+    /// <summary>
+    /// Most recent raw reading returned by GetCurrentValueAsync, or NaN before the first one.
+    /// </summary>
+    public static readonly DependencyProperty LastValueProperty =
+        DependencyProperty.Register("LastValue", typeof(double), typeof(Series), new PropertyMetadata(double.NaN));
+
+    public static readonly DependencyProperty MinimumValueProperty =
+        DependencyProperty.Register("MinimumValue", typeof(double), typeof(Series), new PropertyMetadata(double.NaN));
+
+    public static readonly DependencyProperty MaximumValueProperty =
+        DependencyProperty.Register("MaximumValue", typeof(double), typeof(Series), new PropertyMetadata(double.NaN));
+
+    /// <summary>
+    /// Number of finite readings that went into MinimumValue and MaximumValue.
+    /// </summary>
+    public static readonly DependencyProperty SampleCountProperty =
+        DependencyProperty.Register("SampleCount", typeof(int), typeof(Series), new PropertyMetadata(0));
+
     #region image
 
     /// <summary>
@@ -95,16 +132,69 @@
         set => SetValue(ChartLineShadowBrushProperty, value);
     }
 
+    public double LastValue
+    {
+        get => (double)GetValue(LastValueProperty);
+        private set => SetValue(LastValueProperty, value);
+    }
+
+    public double MinimumValue
+    {
+        get => (double)GetValue(MinimumValueProperty);
+        private set => SetValue(MinimumValueProperty, value);
+    }
+
+    public double MaximumValue
+    {
+        get => (double)GetValue(MaximumValueProperty);
+        private set => SetValue(MaximumValueProperty, value);
+    }
+
+    public int SampleCount
+    {
+        get => (int)GetValue(SampleCountProperty);
+        private set => SetValue(SampleCountProperty, value);
+    }
+
     #endregion
 
     #endregion
 
     /// <summary>
     /// Returns the counter's raw reading unchanged. If DiskCounter is null, the call throws
-    /// NullReferenceException.
+    /// NullReferenceException. The reading is also recorded in the statistics, unless the counter
+    /// was replaced while it was being read.
     /// </summary>
     public async Task<double> GetCurrentValueAsync()
     {
-        return await DiskCounter.GetValueAsync();
+        var counter = DiskCounter;
+        var value = await counter.GetValueAsync();
+        if (ReferenceEquals(counter, DiskCounter))
+        {
+            RecordReading(value);
+        }
+
+        return value;
+    }
+
+    private void RecordReading(double value)
+    {
+        LastValue = value;
+        if (!double.IsFinite(value))
+        {
+            return;
+        }
+
+        if (SampleCount == 0 || value < MinimumValue)
+        {
+            MinimumValue = value;
+        }
+
+        if (SampleCount == 0 || value > MaximumValue)
+        {
+            MaximumValue = value;
+        }
+
+        SampleCount++;
     }
 }
